The shared test checks for waiting, comparing positions and logged exceptions put together their full failure text on every call, even when the check passes, as it nearly always does. Passing checks should not pay for that text; failing ones must report exactly what they report today.

`Until`, `NoExceptions` and `Near` each hand `Assert.True` a finished message. C# evaluates arguments before the call, so the text exists whether or not the condition holds. In `Near` that means turning two `Vector3` values into strings and concatenating them; in `Until` it means formatting `Time.time` and joining the pieces. `NoExceptions` costs less when nothing is logged, since it joins an empty collection, but it has the same shape. These helpers serve the section tests throughout, so the waste repeats at nearly every step, and the result is thrown away each time.

I compute the condition into a local first and choose the message with a conditional: null when the check holds, the present text when it does not. `Assert.True` has no use for a message when its condition is true, so null is safe there. Passing a `Func<string>` to a common helper would also defer the work, but each call would then allocate a closure over its arguments, which trades one bit of garbage for another. Returning early and failing separately would need a second assertion form for no gain.

Take `Near` with expected and actual both (1, 2, 3) and the default tolerance of 0.01. The difference has magnitude 0, so it passes either way; today both vectors are still formatted, afterwards neither is. With actual (1, 2, 4) the magnitude is 1, and the failure still reads "expected ..., got ..." with the same two values. I keep the `<=` comparison as it stands, so a NaN distance still fails.

Order matters in `Until`: the time in the message has to be read after `Engine.RunUntil` returns, and it still is, because the local is assigned first. The `what` text arrives ready-made from the caller, so that part stays the caller's cost. Signatures do not change, so calls such as `Near(spot, carrot.transform.position)` compile and behave as before. A test worth having would pin the failure texts, since a passing run never exercises them.

@@ -32,7 +32,9 @@
 	/// <summary>Runs frames until the condition holds; fails naming what never happened.</summary>
 	protected static void Until(Func<bool> condition, float maxSeconds, string what)
 	{
-		Assert.True(Engine.RunUntil(condition, maxSeconds), "never happened: " + what + " (t=" + Time.time + ")");
+		bool happened = Engine.RunUntil(condition, maxSeconds);
+		// Nearly every step of every test waits here: the text is put together only for a failure.
+		Assert.True(happened, happened ? null : "never happened: " + what + " (t=" + Time.time + ")");
 	}
 
 	/// <summary>Runs until the given manager's scene is entered and its control given back.</summary>
@@ -56,14 +58,18 @@
 		Assert.True(s.WaitControl());
 	}
 
+	/// <summary>Fails if the engine logged any exception; lists them only then.</summary>
 	protected static void NoExceptions()
 	{
-		Assert.True(Engine.Exceptions.Count == 0, "logged: " + string.Join("\n", Engine.Exceptions));
+		bool clean = Engine.Exceptions.Count == 0;
+		Assert.True(clean, clean ? null : "logged: " + string.Join("\n", Engine.Exceptions));
 	}
 
+	/// <summary>Fails if the points are further apart than the tolerance; formats them only then.</summary>
 	protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 	{
-		Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + ", got " + actual);
+		bool near = (expected - actual).magnitude <= tolerance;
+		Assert.True(near, near ? null : "expected " + expected + ", got " + actual);
 	}
 
 	protected static bool Reported(string what) { return Engine.Events.Contains(what); }
